Several menu and effect tests can pass without the behaviour their own comments promise. Some checks read values that were already in place before the action, so they hold whether or not the action did anything. The fade theory skips its hide-and-clear check whenever a scene happens to load. The back-button test never confirms that the load raised the static flag. The camera clamp is judged after a single frame. Each of these checks should fail when the promised behaviour is missing, without dropping or loosening any existing assertion.

I am going through the tests in this class and looking for assertions that cannot fail. In several places the value being checked was already true before the call under test. In others the check is guarded by a condition that a broken implementation would get around. These are bugs in the tests. They report coverage they do not give, so I want each one to depend on the behaviour it names.

The first case is in the settings test. `Medium_Setting` runs and the test asserts that `DifficultyLevel` is 1. Then `b.Medium()` runs, and the comment says Medium stores difficulty 1 but loads nothing. The only checks after it are that `b` still exists and the difficulty panel is active. Since the pref already holds 1, asserting it after Medium would prove nothing. I therefore set `DifficultyLevel` to 0 just before `b.Medium()` and assert 1 after the frame. If Medium stored nothing, the new check reads 0 and fails, where a check without the reset would read 1 and pass. The comment also says no scene loads. I add an assertion that `Application.loadedLevelName` is still empty, which is the same check the fade-panel test makes before its own load.

The back-button test is named for carrying the flag into the reloaded menu, but it never looks at `BackButtonAccordingToScene.EnableSelectLevel` right after the load. It only infers the flag later, from how the canvases in the reloaded scene behave. The flag is a static. An earlier test sets it to true and only clears it through `MainMenu`, and the first back button in this test might set it too, as far as I can tell. I clear it after `Engine.Unload()` and before `Back(false)`, as the header of the file asks for statics. After the load I assert that it is true. Now the raised flag has to come from this load and not from leftover state.

The same test says a touch at x 200 "changes nothing over 2 frames", yet it only checks that `main` is still hidden. I check all four objects: `main` and `mainPanel` stay hidden, and `load` and `select` stay shown. These are the states they were created in. The existing check is kept inside the stronger one, so nothing is loosened. These touch checks sit a few lines from the unload and the flag lines, so I handle them as one region.

In the menu-screens test, the comment says `NextButton` swaps the canvases after a frame and clears its static flag. The test only asserts `MenuButtons.NextButtonIsPressed` is false afterwards. If `NextButton` never raised the flag, that assertion would still pass. The `NextButtonIsPressed` component, which holds the two canvases, is probably what reads the static and does the swap. I clear the static first, since an earlier run may have left it set. After the call I assert it is true and that `main` is still active before the frame runs. Then the later false and the swap show a real hand-off.

The stages check has a similar gap. The script is disabled with a note that only a running script shows stage 2, and then stages 1 and 2 are asserted shown once `Level1Completed` is set. But `Stage2` was created active. If the script never hid it while the level was unfinished, "shown" would hold anyway. Stage 3 is created active and is expected hidden at the end, so the script hides locked stages. By the same rule, stage 2 should be hidden after the earlier frames, while `Level1Completed` is still unset. I assert that before disabling the script. After the run I also assert that `stages.enabled` is true again, because the comment credits the keeper with switching it back on and nothing checks that today.

In the fade theory, the final check is `if (loaded == "") Assert.False(fade.activeSelf || flag value)`. The per-flag branches only test the panel they care about. For the three panel flags, nothing requires the name to stay empty. A panel flag that wrongly loaded a scene would skip the hide-and-clear check entirely. For example, suppose `MenuToLevelSelection` loaded "MainMenu". Then `loaded` is "MainMenu", the guard is false and the final assertion never runs. I decide by the flag instead. A local `loads` is true only for `BeforeLoadingToLoading` and `LoadingToLevel`. When it is false, I assert `loaded` equals "" before the panel checks and run the hide-and-clear check after them. The same bad load now fails at `Assert.Equal("", "MainMenu")`.

The theory's comment also says `LevelSelectionToLoading` "also" logs an interstitial, so the two other panel flags should not. I add `!Logged("ShowInterstitial")` to the `LoadingToMenu` and `MenuToLevelSelection` checks and reword the comment to say only that one flag logs it. I leave the two loading flags alone. Their interstitial behaviour is not described here, and the loading-bar test suggests that object may log one by another route.

The camera test says pitch is clamped, with pad -100 giving 40 and +100 giving 340. It reads the -100 case after one frame. One frame cannot tell a clamp from a single rotation step that happens to stop at 40. With no clamp, more frames at -100 would keep moving the camera. I run five more frames at the same pad value after each limit and assert the angle is unchanged, 40 and then 340, with the same precision of 2. With a real clamp both readings match. Without one, the second reading moves past the limit.

I considered making the tank's final side-step assertion tolerant of float rounding. It compares vectors exactly after a 90 degree turn. But that would loosen a check, not sharpen one, so I leave it alone. The `MainMenu` scene-index check in the scene-buttons test might also be vacuous if MainMenu is index 0. I do not know the build order well enough to fix that safely, so it stays as is.

Nothing outside these tests changes. No production type is touched. The only new state is the local `loads` in the theory, one pref reset, and two resets of public statics that the tests already read or write the same way. Every existing assertion stays as strong as before. The comments I reword are the ones that would otherwise describe the checks wrongly: the fade theory's interstitial comment and closing comment, and the camera clamp comment.

@@ -168,10 +168,15 @@
 		Assert.Equal(1, Log.Count(m => m == "BUY ADS"));
 		b.Medium_Setting();
 		Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel"));
+		// Medium_Setting has already stored 1, so the pref is cleared first: otherwise the check
+		// below would pass whether or not Medium stores anything.
+		PlayerPrefs.SetInt("DifficultyLevel", 0);
 		b.Medium(); // no level chosen yet: nothing to load, the menu stays
 		Run(0.02f);
 		// Medium stores difficulty 1, but without a LevelSelected pref no scene loads and the menu
 		// survives the frame.
+		Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel"));
+		Assert.Equal("", Application.loadedLevelName);
 		Assert.True(b && difficulty.activeSelf);
 
 		// J18's level click stores the level that the difficulty buttons load
@@ -207,18 +212,23 @@
 		// 50) shows the main canvas and panel and hides the loading and level panels.
 		Engine.Touch(new Vector3(200, 50));
 		Run(0.04f);
-		Assert.False(main.activeSelf);
+		Assert.False(main.activeSelf || mainPanel.activeSelf);
+		Assert.True(load.activeSelf && select.activeSelf);
 		Engine.Touch(new Vector3(50, 50));
 		Run(0.02f);
 		Assert.True(main.activeSelf && mainPanel.activeSelf);
 		Assert.False(load.activeSelf || select.activeSelf);
 		Engine.Unload();
 
-		// The other kind of back button loads MainMenu instead of switching panels.
+		// The other kind of back button loads MainMenu instead of switching panels. Its flag is a
+		// static that an earlier run or the switch above may have set, so it is cleared first and
+		// only this load can raise it again.
+		BackButtonAccordingToScene.EnableSelectLevel = false;
 		Back(false);
 		Engine.Touch(new Vector3(50, 50));
 		Run(0.02f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(BackButtonAccordingToScene.EnableSelectLevel);
 		Back(true); // wakes before the canvases
 		GameObject canvas = Level.Obj("Canvas"), levels = Level.Obj("LevelSelection");
 		canvas.AddComponent<DisableEnableAccordingToBackButton>();
@@ -255,7 +265,11 @@
 
 		// NextButton swaps the main canvas for the level selection after a frame and clears its
 		// static flag.
+		MenuButtons.NextButtonIsPressed = false; // a static: an earlier run may have set it
 		Level.Obj("Menu").AddComponent<MenuButtons>().NextButton();
+		// The press only raises the flag; until the frame runs the main canvas is still shown.
+		Assert.True(MenuButtons.NextButtonIsPressed);
+		Assert.True(main.activeSelf);
 		Run(0.02f);
 		Assert.False(main.activeSelf);
 		Assert.True(levels.activeSelf);
@@ -266,11 +280,15 @@
 		Assert.True(loading.MainMenu.activeSelf);
 		Assert.False(loading.transform.parent.gameObject.activeSelf);
 
+		// Stage 2 was created active, so it must have been hidden while level 1 was unfinished;
+		// otherwise showing it below would not be the script's doing.
+		Assert.False(stages.Stages[1].activeSelf);
 		stages.enabled = false; // switched back on by the keeper: only a running script shows stage 2
 		// With level 1 completed, the re-enabled script shows stages 1 and 2 and keeps stage 3
 		// hidden.
 		PlayerPrefs.SetInt("Level1Completed", 1);
 		Run(0.04f);
+		Assert.True(stages.enabled);
 		Assert.True(stages.Stages[0].activeSelf && stages.Stages[1].activeSelf);
 		Assert.False(stages.Stages[2].activeSelf);
 
@@ -331,15 +349,19 @@
 		Assert.True(fade.activeSelf);
 		Run(1);
 		string loaded = Application.loadedLevelName;
-		// Two flags load a scene; the other three switch panels, with LevelSelectionToLoading also
+		// Which checks apply is decided by the flag, not by the loaded name, so a panel flag that
+		// wrongly loads a scene fails here instead of skipping them.
+		bool loads = flag == "BeforeLoadingToLoading" || flag == "LoadingToLevel";
+		if (!loads) Assert.Equal("", loaded);
+		// Two flags load a scene; the other three switch panels, with only LevelSelectionToLoading
 		// logging an interstitial.
 		if (flag == "BeforeLoadingToLoading") Assert.Equal("MainMenu", loaded);
 		if (flag == "LoadingToLevel") Assert.Equal("Level", loaded);
-		if (flag == "LoadingToMenu") Assert.True(canvas.MainMenu.activeSelf);
-		if (flag == "MenuToLevelSelection") Assert.True(canvas.LevelSelection.activeSelf);
+		if (flag == "LoadingToMenu") Assert.True(canvas.MainMenu.activeSelf && !Logged("ShowInterstitial"));
+		if (flag == "MenuToLevelSelection") Assert.True(canvas.LevelSelection.activeSelf && !Logged("ShowInterstitial"));
 		if (flag == "LevelSelectionToLoading") Assert.True(canvas.LoadingLevel.activeSelf && Logged("ShowInterstitial"));
-		// An empty name means nothing loaded; then the fade object is hidden and its flag cleared.
-		if (loaded == "") Assert.False(fade.activeSelf || (bool)typeof(FadeCanvas).GetField(flag).GetValue(canvas));
+		// Without a load the fade object is hidden and its flag cleared.
+		if (!loads) Assert.False(fade.activeSelf || (bool)typeof(FadeCanvas).GetField(flag).GetValue(canvas));
 	}
 
 	[Fact]
@@ -396,10 +418,16 @@
 		Assert.Equal(l.Player.transform.position + Quaternion.Euler(25, 0, 0) * new Vector3(0, 3.5f, -15), cam.position);
 		Engine.SetAxis("VerticalPad", -100);
 		Run(0.02f);
-		// Pitch is clamped: a pad value of -100 gives 40 and +100 gives 340, that is -20.
+		// Pitch is clamped: a pad value of -100 gives 40 and +100 gives 340, that is -20. Each
+		// limit is read again after more frames at the same pad value, since a single frame cannot
+		// tell a clamp from one step that happens to land on the limit.
+		Assert.Equal(40, cam.eulerAngles.x, 2);
+		Run(0.1f);
 		Assert.Equal(40, cam.eulerAngles.x, 2);
 		Engine.SetAxis("VerticalPad", 100);
 		Run(0.04f);
+		Assert.Equal(340, cam.eulerAngles.x, 2);
+		Run(0.1f);
 		Assert.Equal(340, cam.eulerAngles.x, 2);
 		Engine.SetAxis("VerticalPad", 0);
 		Engine.SetAxis("HorizontalPad", 300);
